The area block symbol is harder to read than its small job warrants. The steps that place an effect under the symbol are written out twice, once for the block effect and once for the open effect. The animation state names are repeated as string literals wherever they are compared or played. The per-frame removal check hides its rule behind an empty branch and two separate destroy calls. Please tidy this so each rule is stated once and the removal condition reads directly. Placement, animation handling and the moment of removal must stay exactly as they are.

The symbol has two child effects and one ending, and the code for both is longer than the behaviour behind it. Three habits cause this: the same placement steps copied for each effect, state names hashed from literals at the point of use, and a completion test written as a condition with nothing in its true branch. None of them produces a wrong result today. The cost falls on whoever next has to change the effect placement or the removal timing.

The placement steps are the plainest repetition. Both `Start` and `Terminate` instantiate a prefab, cast it with `as GameObject`, and on success set the parent, zero the local position, set the local scale to one and copy the symbol's layer. Only the prefab and the receiving field differ. If one copy gained a step and the other did not, the two effects would drift apart without any complaint from the compiler. A single private method, `InstantiateEffect`, can take the prefab and return the placed object, or null when the cast fails.

I considered the `Instantiate` overload that takes a parent, since it looks like the modern form. It is not a pure restatement, though. Assigning `transform.parent` afterwards keeps the world orientation, while the overload treats the prefab's transform as local to the parent by default. Under a rotated symbol the effect could end up facing another way. So I keep the plain instantiate followed by the same four assignments in the same order, and only the place where they are written changes.

The null result needs care because the two callers treat it differently. In `Terminate`, a failed cast leaves `m_OpenEffect` null, the guarded block is skipped, and `m_Term` is never set. In `Start`, a failed cast simply leaves `m_BlockEffect` null. The shared method therefore must not decide anything on failure. It returns null, `Terminate` keeps its own check around the animation handling and the flag, and `Start` becomes a single assignment.

The state names come next. The string `Base Layer.EF_AreaBlock_dead` is hashed once when `Terminate` plays the state and again whenever `Update` compares against it, and the cloud name is hashed inside a condition. A typo in one copy of the dead name would make the two disagree silently: the clip would play, but `Update` would not recognise it and would destroy the symbol at once. Two static readonly integers, `STATE_CLOUD` and `STATE_DEAD`, hold the hashes, and every comparison and the `Play` call use them. `Animator.StringToHash` depends only on the string, so computing it once gives the same numbers.

With the hashes named, the two nested conditions in `Terminate` fold into one. The left operand still checks that `blockAnim` is not null, and `&&` short-circuits, so the state is only read when an animator exists. As an example, if the block effect is in the cloud state when `Terminate` runs, the present code calls `Play` with the dead hash, layer 0 and time 0.0f. The new condition is true for the same input and makes the same call. In any other state, neither version calls `Play`.

The removal check in `Update` is the part I most want to read directly. Today the true branch of the dead-and-unfinished test is empty, the else destroys the object, and the case with no animator destroys it again in its own branch. The actual rule is that a terminated symbol stays alive only while the dead animation is still playing. I put that question into a private property, `isPlayingDead`, because the class already describes its state through properties such as `onWakeUp` and `gotoDead`. `Update` then destroys the object when the answer is no.

Some values show that the rule carries over. With the dead state current and a normalizedTime of 0.4, the present code enters the empty branch and the object survives the frame. The property returns true for that input, so the new check does nothing. At exactly 1.0 the comparison `< 1.0f` is false, so the present code takes the else branch and destroys the object. The property returns false there, and the single destroy call runs on the same frame.

The remaining two inputs also lead to destruction in both forms. If the animator is in some state other than the dead one, the hash comparison fails and the object goes immediately. If the block effect has no animator in its children, the property returns false early and the object goes as well. The property reads the state info into a local once instead of asking twice; both reads happen back to back in the same frame, so they describe the same state.

I leave one sharp edge alone on purpose. Both `Terminate` and `Update` dereference `m_BlockEffect` without checking it, so a symbol without a block effect fails there today and will fail at the same points afterwards. Giving that case a meaning would be a behaviour decision, and it would muddy a change that is supposed to alter only how the code reads. The serialized prefab fields likewise keep their names and types, so existing prefab and scene data remain valid.

The comment on the empty branch would describe something that no longer exists, so its content moves to the property and to the destroy call. The property's comment says what playing means, and the one in `Update` lists the cases that end the symbol. The note about redirecting only the cloud state stays with its condition, since it explains a choice the code alone does not reveal.

A play mode test could pin this down with a small animator that has both states. It should check that each effect is parented to the symbol with zero local position, unit local scale and the symbol's layer. It should also check that a terminated symbol survives while the dead clip is below 1.0 and is destroyed once the clip finishes, and that a block effect without an animator leads to removal on the next `Update`. Terminating from the cloud state deserves its own case, because how soon the animator reports the newly played state is up to the engine and has to be checked there.

@@ -21,6 +21,10 @@
 	private GameObject	m_OpenEffect = null;					// 解放エフェクト実体.
 	private bool		m_Term = false;							// 削除中か.
 
+	// アニメーションステートのハッシュ.
+	private static readonly int	STATE_CLOUD	= Animator.StringToHash("Base Layer.EF_AreaBlock_cloud");	// 雲出現.
+	private static readonly int	STATE_DEAD	= Animator.StringToHash("Base Layer.EF_AreaBlock_dead");	// 消滅.
+
 	// コンストラクタ.
 	public GridSymbolAreaBlock() {
 	}
@@ -33,30 +37,34 @@
 	public override void Terminate() {
 		// If the open-effect prefab does not instantiate as a GameObject, nothing below runs,
 		// m_Term stays false and the symbol is never destroyed.
-		m_OpenEffect = UnityEngine.Object.Instantiate(m_PrefabOpenEffect) as GameObject;
+		m_OpenEffect = this.InstantiateEffect(m_PrefabOpenEffect);
 		if (m_OpenEffect != null) {
-			m_OpenEffect.transform.parent			= this.transform;
-			m_OpenEffect.transform.localPosition	= Vector3.zero;
-			m_OpenEffect.transform.localScale		= Vector3.one;
-			m_OpenEffect.layer						= this.gameObject.layer;
-
 			//雲出現中に通行できるようになった時、雲が消えるまで待機してしまうため、
 			// エフェクトの雲が出現アニメをしてる場合は消滅アニメを再生する
 			Animator blockAnim = m_BlockEffect.GetComponentInChildren<Animator>();
-			if (blockAnim != null)
-			{
-				// Only the cloud state is redirected; restarting the dead state at time 0 lets
-				// Update's completion check end the symbol without waiting for the cloud.
-				if ( blockAnim.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.EF_AreaBlock_cloud"))
-				{
-					blockAnim.Play(Animator.StringToHash("Base Layer.EF_AreaBlock_dead"), 0, 0.0f);
-				}
+			// Only the cloud state is redirected; restarting the dead state at time 0 lets
+			// Update's completion check end the symbol without waiting for the cloud.
+			if (blockAnim != null && blockAnim.GetCurrentAnimatorStateInfo(0).fullPathHash == STATE_CLOUD) {
+				blockAnim.Play(STATE_DEAD, 0, 0.0f);
 			}
 
         	m_Term = true;
 		}
 	}
 
+
+	// エフェクトを生成し、自身の子として配置する.
+	private GameObject InstantiateEffect(UnityEngine.Object prefab) {
+		// Returns null when the prefab does not instantiate as a GameObject.
+		GameObject effect = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		if (effect != null) {
+			effect.transform.parent			= this.transform;
+			effect.transform.localPosition	= Vector3.zero;
+			effect.transform.localScale		= Vector3.one;
+			effect.layer					= this.gameObject.layer;
+		}
+		return effect;
+	}
 
 	// アイドル状態か.
 	public override bool isIdle {
@@ -68,6 +76,19 @@
 		get { return false; }
 	}
 
+	// 消滅アニメを再生中か.
+	private bool isPlayingDead {
+		get {
+			Animator animator = m_BlockEffect.GetComponentInChildren<Animator>();
+			if (animator == null) {
+				return false;
+			}
+			// normalizedTime reaches 1 when the dead clip has finished.
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+			return state.fullPathHash == STATE_DEAD && state.normalizedTime < 1.0f;
+		}
+	}
+
 	// 終了処理中か.
 	public override bool gotoDead {
 		get { return m_OpenEffect != null; }
@@ -75,28 +96,15 @@
 
 	// スタート処理.
 	private void Start() {
-		m_BlockEffect = UnityEngine.Object.Instantiate(m_PrefabBlockEffect) as GameObject;
-		if (m_BlockEffect != null) {
-			m_BlockEffect.transform.parent			= this.transform;
-			m_BlockEffect.transform.localPosition	= Vector3.zero;
-			m_BlockEffect.transform.localScale		= Vector3.one;
-			m_BlockEffect.layer						= this.gameObject.layer;
-		}
+		m_BlockEffect = this.InstantiateEffect(m_PrefabBlockEffect);
 	}
 
 	// 更新処理.
 	private void Update() {
 		if (m_Term) {					
-			Animator animator = m_BlockEffect.GetComponentInChildren<Animator>();
-			if (animator != null) {
-				// The empty branch keeps the object alive while the dead clip plays
-				// (normalizedTime below 1). Any other state, or a finished clip, destroys it on
-				// that frame.
-				if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.EF_AreaBlock_dead") && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f){
-                }else{
-    				UnityEngine.Object.Destroy(this.gameObject);
-                }
-			}else{
+			// A finished dead clip, any other state, or a missing Animator destroys the object
+			// on that frame.
+			if (!this.isPlayingDead) {
 				UnityEngine.Object.Destroy(this.gameObject);
 			}
 		}
